String values held in a sql_variant column are decoded wrongly. For char, varchar, nchar and nvarchar base types, the header ends with a two-byte maximum length and a four-byte collation id, but decoding of the value starts one byte after that. A varchar loses its first character, and an nvarchar is read out of step and turns into unrelated characters. The value should begin directly after the collation id, so the full stored string comes back, including one-character and empty strings. Variants with any other base type must keep returning exactly what they return today.

I start from how InternalGetValue in the sql_variant parser finds the value. It takes the base type from byte 0, ignores byte 1, and then uses a switch on the base type to read the properties at fixed offsets. Each branch with properties also assigns offset, the place where the value begins, and every branch sets length to data.Size minus offset. Those two numbers then define the window that the base type's parser reads through valueData.

The character branch does not add up. It reads the maximum length with ReadInt16 at offset 2, which takes bytes 2 and 3, and the collation id with ReadInt32 at offset 4, which takes bytes 4 to 7. The next free byte is 8, yet offset is set to 9. Byte 8 is read by nothing and described by nothing; the comment names only the length and the collation id before it says the value starts at byte 9.

The other branches show the rule that this one breaks. Decimal and numeric read bytes 2 and 3 and start the value at 4. The time-based types read byte 2 and start at 3. The binary types read two bytes at offset 2 and start at 4. The default branch has no properties and starts at 2. In each of them the value follows the last property with no gap, so I take 9 to be a miscount and not a deliberate skip.

Take a varchar holding abc with a maximum length of 10. The variant has two leading bytes, then 0A 00, four collation bytes, and 61 62 63, so data.Size is 11. At present offset is 9 and length is 2, so the window covers 62 63 and the result is bc. Starting at 8, the length is 3, the window covers 61 62 63, and the result is abc.

Two-byte characters fare worse. An nvarchar holding Hi ends in 48 00 69 00 and makes a 12-byte variant. The present window starts at 9 with a length of 3 and covers 00 69 00. Read as little-endian pairs, that is the single character U+6900 with one byte left over, so nothing of the text survives. Starting at byte 8, the window holds all four bytes and gives Hi.

Short strings hit the edge. A one-character varchar makes a 9-byte variant, and the window today is empty, so the character simply vanishes. An empty string makes an 8-byte variant and a length of -1, which is never a sensible window; how FieldByteData reacts to it still has to be checked. After the correction the two lengths are 1 and 0. An empty window is something the present lines already produce, so I am not bringing in a new kind of input there.

The smallest remedy is to turn the 9 into an 8. That would give the right results, but it leaves the cause in place: every branch with properties states the property offsets and the value offset separately, and nothing ties them together. Five branches repeat the same length calculation, and the comment agreed with the wrong constant, so reading the comment next to the code would not have exposed the slip. I would rather have the start of the value follow from what was actually read.

So I give the parser a small private reader that walks the header from front to back. It holds the data and a position that starts at zero. ReadByte, ReadInt16 and ReadInt32 each take a value at the position and then move past it by the size of the type, and SkipByte passes over the version byte. Position is then where the value starts, and Remaining is how many bytes are left for it. After the collation id the position is 2 + 2 + 4 = 8 without anyone writing an 8 in code.

Another possibility is a plain local offset that each branch increases by hand after each read. It is shorter, but the size of the step would again be a number typed beside the read, free to disagree with it. Putting the step inside the read removes that freedom. I keep the reader nested and private because the header layout matters only to this parser, and because a separate type would suggest that other parsers should use it.

The order of calls now carries meaning, so I keep each read in its own statement where a branch has two properties. Decimal reads the precision into a local and then the scale, before passing both to SetPrecisionAndScale. The character branch does the same with the maximum length and the collation id. Swapping two such calls would give wrong properties, and separate statements make the order easy to check against the comment above them.

For the remaining base types the arithmetic comes out the same. Decimal still takes bytes 2 and 3 and the value starts at 4; the time-based types end at 3; binary ends at 4; and types without properties stay at 2. A binary variant of 7 bytes has a 3-byte value at offset 4 both before and after. A 6-byte variant without properties still gives 4 bytes at offset 2. The setters on the variant also receive the same values as now.

The initial assignment of length from variant.MaxLength goes away. Every branch, including the default one, overwrites it, so it never reaches the window. Computing the length once after the switch from Remaining says the same thing in one place and leaves the default branch with just its comment and a break. The comments that give start offsets stay as a guide to the layout, with the character one corrected to byte 8, and the class summary now says that there is no gap.

Callers should see a difference only in string variants. The type service registers this parser by constructing it with itself, and that constructor keeps its signature. Anything that reads character data out of a variant will now receive the leading byte it lacked, and that is the purpose. If some consumer compensates for the lost character it would need attention, but that seems unlikely, since for nvarchar there is nothing usable to compensate from.

A test should build the variant bytes by hand and pin the decoded text for varchar abc and nvarchar Hi, because the second fails visibly on any odd shift. It should add a one-character varchar and an empty one for the lower edge, and check that the maximum length and collation id on the variant are still the ones in the header. One case each for decimal, a scaled time type, varbinary and a type without properties would confirm that their starting positions of 4, 3, 4 and 2 have not moved.

@@ -319,9 +319,61 @@
 
 	/// <summary>
 	/// sql_variant: base type, version, the base type's properties, then the value, which the base
-	/// type's parser decodes.
+	/// type's parser decodes. The value follows the last property with no gap.
 	/// </summary>
 	internal class SqlVariantTypeParser : SqlTypeParser {
+		/// <summary>
+		/// Walks the variant's header front to back. Every read moves the position past the bytes
+		/// it took, so after the last property the position is the first byte of the value.
+		/// </summary>
+		private sealed class HeaderReader {
+			private readonly FieldByteData data;
+			private int position;
+
+			public HeaderReader(FieldByteData data) {
+				this.data = data;
+			}
+
+			/// <summary>
+			/// Offset of the first byte that has not been taken yet.
+			/// </summary>
+			public int Position {
+				get { return position; }
+			}
+
+			/// <summary>
+			/// Number of bytes from the position to the end of the variant.
+			/// </summary>
+			public int Remaining {
+				get { return data.Size - position; }
+			}
+
+			/// <summary>
+			/// Passes over a byte that the parser has no use for.
+			/// </summary>
+			public void SkipByte() {
+				position += sizeof(byte);
+			}
+
+			public byte ReadByte() {
+				byte value = data[position];
+				position += sizeof(byte);
+				return value;
+			}
+
+			public short ReadInt16() {
+				short value = data.ReadInt16(position);
+				position += sizeof(short);
+				return value;
+			}
+
+			public int ReadInt32() {
+				int value = data.ReadInt32(position);
+				position += sizeof(int);
+				return value;
+			}
+		}
+
 		private readonly SqlTypeService parsers;
 
 		public SqlVariantTypeParser(SqlTypeService parsers) {
@@ -349,57 +401,54 @@
 		}
 
 		protected override object InternalGetValue(FieldByteData data, MdfColumn column) {
-			// Byte 0 is cast straight to SqlType; byte 1 is not read, so the type properties begin
-			// at offset 2.
-			SqlType baseType = (SqlType)data[0];
+			// Byte 0 is cast straight to SqlType and byte 1, the version, is passed over, so the
+			// type properties begin at offset 2.
+			HeaderReader header = new HeaderReader(data);
+			SqlType baseType = (SqlType)header.ReadByte();
+			header.SkipByte();
 			VariantValue variant = VariantValue.GetEmptyVariant(baseType);
-			int offset = 2;
-			int length = variant.MaxLength;
 			int scale = variant.Scale;
 			switch (baseType) {
 				case SqlType.Decimal:
 				case SqlType.Numeric:
-					// For decimal and numeric, byte 2 is the precision and byte 3 the scale, and
-					// the value starts at byte 4.
-					variant.SetPrecisionAndScale(data[2], data[3]);
-					scale = data[3];
-					offset = 4;
-					length = data.Size - offset;
+					// For decimal and numeric, the precision comes first and the scale second, one
+					// byte each, and the value starts at byte 4.
+					byte precision = header.ReadByte();
+					scale = header.ReadByte();
+					variant.SetPrecisionAndScale(precision, scale);
 					break;
 				case SqlType.Time:
 				case SqlType.Datetime2:
 				case SqlType.Datetimeoffset:
-					// For the time-based types, byte 2 is the only property (the scale), and the
+					// For the time-based types, the one-byte scale is the only property, and the
 					// value starts at byte 3.
-					scale = data[2];
+					scale = header.ReadByte();
 					variant.SetPrecisionAndScale(variant.Precision, scale);
-					offset = 3;
-					length = data.Size - offset;
 					break;
 				case SqlType.Binary:
 				case SqlType.Varbinary:
-					// For binary types, a 2-byte maximum length sits at offset 2 with no
+					// For binary types, a 2-byte maximum length is the only property, with no
 					// collation, and the value starts at byte 4.
-					variant.SetMaxLengthAndCollation(data.ReadInt16(2), null);
-					offset = 4;
-					length = data.Size - offset;
+					variant.SetMaxLengthAndCollation(header.ReadInt16(), null);
 					break;
 				case SqlType.Char:
 				case SqlType.Varchar:
 				case SqlType.Nchar:
 				case SqlType.Nvarchar:
-					// For character types, the maximum length is at offset 2 and the collation id
-					// at offset 4, and the value starts at byte 9.
-					variant.SetMaxLengthAndCollation(data.ReadInt16(2), data.ReadInt32(4));
-					offset = 9;
-					length = data.Size - offset;
+					// For character types, the 2-byte maximum length is at offset 2 and the 4-byte
+					// collation id at offset 4, and the value starts at byte 8.
+					short maxLength = header.ReadInt16();
+					int collationId = header.ReadInt32();
+					variant.SetMaxLengthAndCollation(maxLength, collationId);
 					break;
 				default:
 					// No properties: the value follows the 2-byte header directly, so a 6-byte
 					// variant gives a 4-byte value at offset 2.
-					length = data.Size - offset;
 					break;
 			}
+			// All properties have been read, so the header's position is the start of the value
+			// and every remaining byte belongs to it.
+			int length = header.Remaining;
 			// The base type's code selects a registered parser; a code with no parser throws
 			// ArgumentException instead of returning a partial variant.
 			SqlTypeParser parser = parsers.GetTypeParser((int)baseType);
@@ -412,7 +461,7 @@
 				column.Colid, variant.Precision, scale, variant.CollationId ?? 0, parser);
 			// A window over the value bytes only, with bit position 0, so the base parser reads
 			// from offset 0.
-			FieldByteData valueData = new FieldByteData(data, offset, length, 0);
+			FieldByteData valueData = new FieldByteData(data, header.Position, length, 0);
 			object value = parser.GetValue(valueData, valueColumn);
 			// Unwraps IMdfValue results so that Value holds the underlying value.
 			if (value is IMdfValue)
